The platform or build the player runs as can only be picked through the HEXGAME_PLATFORM environment variable, and the command-line arguments are ignored. Trying another platform for one run means setting the environment first, and a mistyped name quietly gives the desktop build with no hint why. I want to pass the platform on the command line, ahead of the environment, and be told when a name matches no platform.

Main receives args but never looks at them. It registers the scenes, loads "Opening" and hands control to the console host. The Opening scene builds the persistent PlatformManager and sets its platform from ChosenPlatform. That method reads HEXGAME_PLATFORM, runs Enum.TryParse on it ignoring case, and returns Platform.DESKTOP whenever parsing fails. So "android" picks ANDROID, but "andriod" is treated exactly like an unset variable. Nothing says the setting was rejected, and the only sign is that the splash shows instead of the expansion-file check. TryParse also accepts any integer string. "42" parses to a Platform value that is probably not defined, and that value then reaches manager.platform.

I want a "--platform NAME" option on the command line. Opening is registered as a parameterless scene callback and runs later, when Host loads the level, so the option cannot be passed to it directly. Main will record it in a static field before RegisterScenes, and ChosenPlatform will read the field first and fall back to the environment variable. I considered letting Main set manager.platform itself, but the PlatformManager does not exist until the Opening scene builds it. I also considered having Main write the environment variable, but that leaks into the process environment and hides where the choice came from. Keeping a single ChosenPlatform that resolves both sources keeps the precedence in one place.

Edge cases. "--platform" as the last argument, with no value after it, is ignored, and so is any other argument, as today. When neither source gives a name, or the name is empty, the result is DESKTOP with no message, so plain runs print nothing new. When a name is given but fails to parse, or parses to a value that Enum.IsDefined does not accept, a line goes to Console.Error naming the bad value and saying DESKTOP is used. A number that maps to a defined platform is still accepted, so the only input whose result changes is an out-of-range number, which now gives DESKTOP. The doc comment above ChosenPlatform has to describe both sources and the report. RegisterScenes is untouched. The engine test calls it and loads scenes without going through Main, so the field stays null there and the environment path behaves as before.

Examples. With no arguments and HEXGAME_PLATFORM=ipad, both the present and the new code give IPAD. Running with "--platform android" while HEXGAME_PLATFORM=ipad gives IPAD today, because args is ignored, and ANDROID once the option exists. HEXGAME_PLATFORM=andriod gives DESKTOP silently today. Afterwards it still gives DESKTOP, but prints "Unknown platform andriod; using DESKTOP".

A test should pin down the precedence, the command line over the environment over the default. It should also check that an unknown name and an out-of-range number both fall back to DESKTOP, and that a dangling "--platform" leaves the environment value in charge.

@@ -13,8 +13,18 @@
 	public const int UI_LAYER = 8;
 	public static readonly Vector3 UI = new Vector3(100, 0, 0);
 
+	// Set from the command line (--platform NAME); takes precedence over HEXGAME_PLATFORM.
+	static string platformOption;
+
 	public static void Main(string[] args)
 	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--platform" && i + 1 < args.Length)
+			{
+				platformOption = args[++i];
+			}
+		}
 		RegisterScenes();
 		Application.LoadLevel("Opening");
 		Host.Console(Console.In);
@@ -60,11 +70,23 @@
 		opening.nextScene = "Menu";
 	}
 
-	// HEXGAME_PLATFORM names another platform or build (IPAD, CPSTORE, ANDROID); by default this desktop.
+	// --platform NAME on the command line, or else HEXGAME_PLATFORM, names another platform or build
+	// (IPAD, CPSTORE, ANDROID); by default this desktop. A name that is no platform is reported and
+	// the desktop is used.
 	static Platform ChosenPlatform()
 	{
+		string name = platformOption ?? Environment.GetEnvironmentVariable("HEXGAME_PLATFORM");
+		if (string.IsNullOrEmpty(name))
+		{
+			return Platform.DESKTOP;
+		}
 		Platform platform;
-		return Enum.TryParse(Environment.GetEnvironmentVariable("HEXGAME_PLATFORM"), true, out platform) ? platform : Platform.DESKTOP;
+		if (Enum.TryParse(name, true, out platform) && Enum.IsDefined(typeof(Platform), platform))
+		{
+			return platform;
+		}
+		Console.Error.WriteLine("Unknown platform " + name + "; using " + Platform.DESKTOP);
+		return Platform.DESKTOP;
 	}
 
 	static void GameWinScene()
